A background zone only gives up its shape one piece at a time. To get its rectangles or its points, a caller has to read the count, write an index loop and call the accessor for each item, and has to repeat all of that for the other kind. Callers should be able to walk a zone's rectangles and its points directly with foreach or LINQ, and to take a plain copy of either that no longer depends on the zone being open. The existing counts, indexed accessors and disposal must behave exactly as they do now.

A zone's shape comes out through four members: RectCount, PointCount, Rect and Point. The two accessors take an index, pass it straight to pInterface and return the single item that comes back. Nothing returns the whole list, so any caller who wants the outline writes the loop, and writes it twice if both rectangles and points matter.

That loop is easy to get slightly wrong. Rect and Point take the same int parameter, so nothing stops a caller from pairing PointCount with Rect. The index base is also left for each caller to work out, because neither accessor says where counting starts. Putting the pairing of count and accessor in one place removes both problems.

Lifetime is the second half of the need. Once Dispose has run, pInterface is null and every read through it throws NullReferenceException. Zones reach callers wrapped one by one from a collection, through an out parameter on GetItem, so the natural pattern is to fetch a zone, take what is needed and dispose it. Today, keeping the shape past that point means allocating and filling an array by hand.

I want two properties, Rects and Points, that each return a small view object. The view offers Count, an indexer, enumeration and ToArray. It stores no items, so it always reflects the zone as it is at the moment of reading, and ToArray is the explicit way to detach from the zone.

The obvious alternative is a pair of methods that return arrays and nothing else. That is shorter, but a caller who wants only the first matching rectangle would then pay for a native call per item across the whole list. With a lazy view, stopping the foreach early also stops the native calls. The array remains available for callers who do want everything.

Another option is to have the property itself return an array. I reject that because a property invites repeated use: a loop written as zone.Rects[i] would refetch the complete list on every pass. With the view, the same expression costs a small allocation and one call to Rect.

Rectangles and points differ only in item type and in which two members supply them, so one generic nested class, ZoneItems, serves both. It receives a delegate for the count and one for the item. Rects passes RectCount and Rect, and Points passes PointCount and Point. I expose it as IEnumerable of T rather than as a full collection interface, since that would bring Add and Remove along only for them to throw.

The delegates also settle reachability. The accessors call GC.KeepAlive(this) after the native call because a collected wrapper could otherwise have its interface released in the middle. Both delegates are bound to the wrapper, so a view, or an enumerator still running over it, keeps the wrapper reachable even when the caller has dropped the zone variable. Each native read still goes through the existing accessor and therefore still gets its own KeepAlive. For the same reason the view needs no SecuritySafeCritical of its own: it never touches pInterface, only public members, and Rect, Point and PointCount carry the attribute themselves.

Take a zone whose RectCount is 3. Under the present lines the caller asks for the count, then calls Rect(0), Rect(1) and Rect(2) in a loop of their own. Under the new lines, a foreach over zone.Rects performs those same reads in that order, and zone.Rects.ToArray() returns an array of length 3 holding the same items. For a zone whose PointCount is 0, foreach over zone.Points runs no iterations and ToArray returns an empty array, without Point being called at all.

The index base is the one assumption here. The accessors hand the index on untouched and do not document it, so I take it to be zero-based, which is the probable convention for a count paired with an index. It still has to be checked against the native library. If it turned out to be one-based, the loops inside ZoneItems and the comments that state the range would be what needs correcting, while the indexer would stay right, since it only forwards.

The count is read once, when an enumeration starts or a copy begins, not again on each step. Asking every time would double the native calls for a case that is probably rare. If the zone shrinks during a walk, the accessor is asked for an index that no longer exists and whatever it reports reaches the caller. ToArray in that case returns nothing, so nobody receives a half-filled array.

Disposal needs no new handling, but it does need saying. Fetching Rects from a disposed zone succeeds, because the property only builds the view; the first read through it then throws NullReferenceException, just as a direct call to Rect would. A foreach that is under way when the zone is disposed fails on its next read of an item. An array copied earlier can still be read, and its items stay usable as long as IPRORECT and IPROPOINT are plain values, which they probably are. I extend the comment on Dispose(bool) with this.

The header comment also needs attention. The two new properties neither forward to pInterface nor call KeepAlive themselves, so they need their own sentences there. Rect and Point gain short summaries that state the index range and point to the matching view. Their bodies stay as they are, and so do their signatures, so existing callers are unaffected.

A test should pin down that Rects and Points yield exactly what the counted loops yield, in the same order, and that each view uses its own count, ideally on a zone where RectCount and PointCount differ. It should cover an empty list, a foreach that breaks early and makes no further accessor calls, and a copy that keeps its length and contents after Dispose while the view it came from throws. One case against the real library should confirm that index 0 is the first item.

@@ -5,9 +5,16 @@
  * and GetHashCode compare zones by their UniqueID, not by wrapper instance. Dispose releases the
  * COM reference and sets pInterface to null. After that, any member that reads through pInterface
  * throws NullReferenceException.
+ *
+ * Rects and Points present the indexed geometry of the zone as sequences. They do not touch
+ * pInterface themselves: each returns a ZoneItems view that reads through the count and the indexed
+ * accessor of this class. A view fails in the same way once the zone is disposed, while an array
+ * taken with ToArray beforehand no longer needs the zone.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -142,6 +149,18 @@
                 return result;
             }
         }
+        /// <summary>
+        /// The rectangles of the zone in index order, for use with foreach or LINQ. Getting the
+        /// property makes no native call; reading the returned view does. Use Rects.ToArray() to
+        /// keep the rectangles after the zone is disposed.
+        /// </summary>
+        public ZoneItems<IPRORECT> Rects
+        {
+            get
+            {
+                return new ZoneItems<IPRORECT>(() => RectCount, Rect);
+            }
+        }
         public int PointCount
         {
             [SecuritySafeCritical]
@@ -152,6 +171,22 @@
                 return result;
             }
         }
+        /// <summary>
+        /// The points of the zone in index order, for use with foreach or LINQ. Getting the
+        /// property makes no native call; reading the returned view does. Use Points.ToArray() to
+        /// keep the points after the zone is disposed.
+        /// </summary>
+        public ZoneItems<IPROPOINT> Points
+        {
+            get
+            {
+                return new ZoneItems<IPROPOINT>(() => PointCount, Point);
+            }
+        }
+        /// <summary>
+        /// Returns one rectangle. Index runs from 0 to RectCount - 1 and is passed on unchecked.
+        /// Rects walks the same range.
+        /// </summary>
         [SecuritySafeCritical]
         public IPRORECT Rect([In] int Index)
         {
@@ -159,6 +194,10 @@
             GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Returns one point. Index runs from 0 to PointCount - 1 and is passed on unchecked.
+        /// Points walks the same range.
+        /// </summary>
         [SecuritySafeCritical]
         public IPROPOINT Point([In] int Index)
         {
@@ -202,7 +241,9 @@
 
         /// <summary>
         /// The public Dispose passes true. The false branch also writes strStack before releasing.
-        /// Both branches leave pInterface null.
+        /// Both branches leave pInterface null. Views obtained from Rects and Points then throw on
+        /// their next read, including a foreach that is still running. Arrays already copied from
+        /// them are not affected.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -225,5 +266,76 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// A read-only view of one indexed list of a zone, either its rectangles or its points.
+        /// The view stores no items: every read asks the zone again. Both delegates are bound to
+        /// the zone, so the wrapper stays reachable for as long as the view or one of its
+        /// enumerators is in use.
+        /// </summary>
+        public sealed class ZoneItems<T> : IEnumerable<T>
+        {
+            readonly Func<int> getCount;
+            readonly Func<int, T> getItem;
+
+            internal ZoneItems(Func<int> getCount, Func<int, T> getItem)
+            {
+                this.getCount = getCount;
+                this.getItem = getItem;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return getCount();
+                }
+            }
+
+            /// <summary>
+            /// Forwards to the indexed accessor of the zone, so an index out of range is reported
+            /// exactly as it is there.
+            /// </summary>
+            public T this[int Index]
+            {
+                get
+                {
+                    return getItem(Index);
+                }
+            }
+
+            /// <summary>
+            /// Copies all items into a new array that no longer depends on the zone. The count is
+            /// read once. If reading an item throws, the exception reaches the caller and no
+            /// partly filled array is returned.
+            /// </summary>
+            public T[] ToArray()
+            {
+                T[] result = new T[getCount()];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = getItem(i);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Reads the count when the enumeration starts and then fetches one item per step, so
+            /// leaving a foreach early also saves the remaining native calls.
+            /// </summary>
+            public IEnumerator<T> GetEnumerator()
+            {
+                int count = getCount();
+                for (int i = 0; i < count; i++)
+                {
+                    yield return getItem(i);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
